Once a user has been linked to a configuration in the edit window, there is no way to unlink it again. Picking from the list can only swap one user for another. Closing the list without a choice keeps the old one. As a result, an entry can never go back to having no user.

When a user is already shown, the picker button should offer to remove that link. Both insert and update should then save the configuration without a user.

The user picker is a button, `comboboxUser`. Its click handler opens the user list in a modal dialog and afterwards copies `Settings.UserTempUserConfig.Name` onto the button if a pick was made. On update, `ButtonAction_Click` already knows how to drop the link: if the button still reads "Selecione um Utilizador", it sets `userConfig.User` to null. Nothing in the window ever puts that text back, though. Once the load fills in an existing user's name, or the user picks someone, the placeholder is gone for good. On insert the same holds for `Settings.UserTempUserConfig`: after a pick it stays set until saving, so the choice cannot be undone before the record is created. The null-user path in the update branch is reachable only for entries that never had a user.

The cleanest fix reuses that existing path instead of inventing a second one. When the button is clicked while it shows anything other than the placeholder, I ask with a Yes/No/Cancel message box. Yes removes the user. No goes on to the list as today. Cancel does nothing. Removing means setting `Settings.UserTempUserConfig` to null and putting the placeholder text back on the button. The update branch then clears `userConfig.User` exactly as it already does, and the insert branch builds the `UserConfig` with a null user. I considered a separate clear button, but that needs XAML changes outside this file. A right-click gesture would be undiscoverable. The message box matches how the window already talks to the user.

Because the placeholder string now has to match in two places, I move it into a private constant next to the click handler and use it in the update comparison as well. This keeps the check and the reset from drifting apart. The literal itself is unchanged, so the comparison behaves exactly as before. The text the XAML gives the button is probably the same string, since the update branch already relies on it.

Edge cases: in delete mode `comboboxUser` is disabled, so the prompt cannot appear there. If the button already shows the placeholder, the prompt is skipped and the list opens directly, as today. Clearing and then picking again works, because the list fills `Settings.UserTempUserConfig` afresh. If the user answers No and then closes the list without choosing, the previous name stays, which is the current behaviour. A test should pin down three cases. First, updating an entry that has a user, answering Yes and saving sends `SQLUserConfig.Set` a `UserConfig` whose `User` is null. Second, answering Cancel changes neither the button text nor `Settings.UserTempUserConfig`. Third, an insert after clearing passes a null user to `SQLUserConfig.Add`.

Concretely, take an entry linked to a user named "admin". Today, clicking the button and closing the list leaves "admin" on the button, and saving keeps that user. There is no sequence of clicks that stores the entry with no user. With the change, clicking shows the question, and Yes turns the button back to "Selecione um Utilizador". Saving then runs `SQLUserConfig.Set` with `userConfig.User` null. Choosing No opens the list just as before.

@@ -177,7 +177,7 @@
                     if (ValidaDados())
                     {
                         // The placeholder text means no user is chosen, so the link is removed.
-                        if (comboboxUser.Content.ToString() == "Selecione um Utilizador")
+                        if (comboboxUser.Content.ToString() == UserPlaceholder)
                         {
                             userConfig.User = null;
 
@@ -206,8 +206,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Texto do botão de escolha do utilizador quando nenhum utilizador está associado
+        /// </summary>
+        private const string UserPlaceholder = "Selecione um Utilizador";
+
         private void comboboxUser_Click(object sender, RoutedEventArgs e)
         {
+            // When a user is already shown, offer to remove the link before opening the list.
+            if (comboboxUser.Content.ToString() != UserPlaceholder)
+            {
+                MessageBoxResult result = MessageBox.Show("Deseja remover o utilizador associado?\nSim - Remove o utilizador\nNão - Escolher outro utilizador", "Utilizador", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Cancel) { return; }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Back to the placeholder: on update the link is removed, on insert the
+                    // configuration is saved without a user.
+                    Settings.UserTempUserConfig = null;
+                    comboboxUser.Content = UserPlaceholder;
+                    return;
+                }
+            }
+
             // Create new window WindowUserList modo 11 para escolher user
             Window windowUserList = new WindowUserList(SQL_Connection.SQL_ListaUC);
             // ShowDialog blocks until the list closes. If Settings.UserTempUserConfig is null
